When a login ID disappears from one panel, the synchronization deletes the whole person, even if that person still has an assignment to another panel. Someone flagged as a single-device user can hold several specific-device assignments, so a missing entry on one panel costs them their record everywhere, and a later panel then tries to delete the same person again. Remove only the assignment for the panel that lost the login ID, and delete the person once no assignment to another panel is left. Keep reporting one result per matched assignment for each panel.

The delete loop treats an assignment and its person as one thing. For every matched assignment it calls DeleteAsync on the assignment repository and, immediately afterwards, DeleteAsync on the person repository. Nothing between the two calls asks whether the person is tied to anything else. That is right only if each person has exactly one assignment, and this is an assumption the loop never checks.

The flag used when loading does not guarantee it. The comment above the query says that only rows where IsMultiDeviceUser is explicitly false pass, but that is a property of the person, not a count of assignments. Two rows can carry the same person with two different devices. Such data is probably unusual, yet a synchronization that deletes people should not depend on its absence.

Take a person with login ID "042" assigned to panels A and B, where A no longer lists "042" and B still does. Under the present lines, processing A matches the A assignment, deletes it, and then deletes the person. B never matches, because its users contain "042", but the person B still knows is already gone. With the new lines, A finds one other panel for that person, deletes the A assignment only, and leaves the person in place.

Now let both panels lack "042". Today A deletes its assignment and the person. The list is loaded once, so B still matches its own assignment and asks the person repository to delete the same Id with the same RowVersion a second time. How the repository answers that has to be checked, but it is probably a failure reported against B for work that A already did. The new lines give A one other panel, so the person stays. Once A is saved, B finds zero other panels and deletes the assignment and the person together.

The decision therefore needs to know which assignments still exist as the panels go by. The loaded list already holds that information at the start, so I let it shrink: after a successful save, the assignments just deleted leave it. I rename it to remainingAssignments, because its meaning changes from a snapshot to a running state. The list passed to the delete method becomes the second input for deciding about the person.

Removal from that list waits for the save to succeed. If the save reports failure or throws, the assignments stay listed, and a later panel sees the person as still assigned elsewhere and keeps them. That is the cautious direction: a person left behind can be removed by a later synchronization, while a person deleted too early cannot easily be brought back.

A shrinking list conflicts with the deferred query. At present deviceAssignmentsToDelete is evaluated again by Any, by the loop and by each result mapping. If the source lost its rows before the success results were built, the mapping would run over nothing and the panel would return an empty list. I therefore materialise the matches with ToList before anything is deleted, and the method takes a List so that this expectation is plain in its signature.

Inside one panel I group the matches by Person.Id. Two assignments of the same person on the same panel are both matched, since they share a login ID, and today that leads to two person deletions. Grouping deletes both assignments first and then the person once. I compare by Id rather than by object, because the rows are loaded with AsNoTracking and each one may carry its own copy of the person.

Counting other panels looks at remaining assignments with the same person and a different device Id. I leave out rows whose Device is null. Such a row names no panel that could still hold the login ID, so letting it block the deletion would keep the person indefinitely. Ignoring it leaves that odd case with the outcome it has today.

An assignment to a panel that is not part of the current request does count. The request says nothing about whether the login ID is still there, and the same goes for a panel skipped because it has no user list. In both cases keeping the person is the honest answer, since nothing shows that the last panel has lost them.

I considered asking the repository for other assignments just before each person deletion. That would add a query per person, and its answer could depend on whether deletions that are staged but not yet saved are visible to it. I also considered tightening the load so that it returns only persons with a single assignment. That would protect the person, but the stale assignment on the first panel would never be cleaned up, which is part of what this handler is for.

The results keep their shape. Each matched assignment still yields one entry with the delete action, whether or not the person went with it, and all assignments of a panel still share one save. What a caller would notice is that a person with another panel survives. The log changes too: the existing message appears once per deleted person, and a separate message says when only an assignment was removed and how many other panels remain.

One point needs checking. When a person survives panel A and is deleted at panel B, the RowVersion passed is the one loaded at the start. Deleting an assignment should not touch the person's row, so the value probably still matches, but if the domain updates the person on such a removal, the second step would need a fresh version.

Tests should pin down the "042" cases in both forms: the person kept when B still lists the ID, and deleted exactly once, during B, when neither does. Two assignments on the same panel should give two assignment deletions, one person deletion and two results. A failed save on A followed by a successful B should leave the person undeleted by B. Finally, a person with a single assignment should still lose both the assignment and the person in one pass, with one success.

@@ -1,9 +1,10 @@
 /*
- * Removes people from the application whose login ID is no longer on a panel's user list. Handle
- * loads specific-device assignments once, with their device, person and access data, for persons
- * flagged as single-device users. For each panel in the request's current data, it selects that
- * panel's assignments whose login ID is neither a reserved multi-user ID nor a key in the panel's
- * users. DeletePersonsAndDeviceAssignments deletes each matched assignment and its person, saves
+ * Removes assignments whose login ID is no longer on a panel's user list, and the people who are
+ * left without any other panel. Handle loads specific-device assignments once, with their device,
+ * person and access data, for persons flagged as single-device users. For each panel in the
+ * request's current data, it selects that panel's assignments whose login ID is neither a reserved
+ * multi-user ID nor a key in the panel's users. DeletePersonsAndDeviceAssignments deletes each
+ * matched assignment, deletes the person only if no assignment to another panel remains, saves
  * once, and turns the outcome into one result per assignment. The results are returned keyed by
  * device.
  */
@@ -56,8 +57,8 @@
         {
             // Only rows where IsMultiDeviceUser is explicitly false pass the filter, so persons
             // with a null flag are never considered for deletion. The list is loaded once and
-            // reused for every panel.
-            var deviceAssignments = await _deviceAssignmentRepository
+            // shrinks as panels are saved, so it always holds the assignments that still exist.
+            var remainingAssignments = await _deviceAssignmentRepository
             .AllDeviceAssignments
             .AsNoTracking()
             .Include(da => da.Device)
@@ -83,20 +84,20 @@
                     continue;
                 }
 
-                // This query is deferred. It is re-evaluated by Any, by the delete loop and by
-                // each result mapping, all over the same in-memory list and panel data.
-                var deviceAssignmentsToDelete = deviceAssignments.Where(x => x.Device?.Id == device.Key.Id &&
+                // The matches are copied into their own list, because remainingAssignments loses
+                // them after the save while the results still have to be built from them.
+                var deviceAssignmentsToDelete = remainingAssignments.Where(x => x.Device?.Id == device.Key.Id &&
                                                                         x.Person.Access is not null &&
                                                                         !string.IsNullOrWhiteSpace(x.Person.Access.LoginID) &&
                                                                         !multiDeviceUserRanges.Select(d => d.ToString("000")).Contains(x.Person.Access.LoginID) &&
-                                                                        !device.Value.UserData.Users.ContainsKey(x.Person.Access.LoginID));
+                                                                        !device.Value.UserData.Users.ContainsKey(x.Person.Access.LoginID)).ToList();
 
                 if (!deviceAssignmentsToDelete.Any())
                 {
                     continue;
                 }
 
-                result.Add(device.Key, await DeletePersonsAndDeviceAssignments(deviceAssignmentsToDelete, device.Key, cancellationToken));
+                result.Add(device.Key, await DeletePersonsAndDeviceAssignments(deviceAssignmentsToDelete, remainingAssignments, device.Key, cancellationToken));
             }
         }
         catch (Exception ex)
@@ -111,20 +112,38 @@
         as IReadOnlyList<SynchronizationResult>)));
     }
 
-    private async Task<List<SynchronizationResult>> DeletePersonsAndDeviceAssignments(IEnumerable<DeviceAssignment> deviceAssignments, Device device, CancellationToken cancellationToken)
+    private async Task<List<SynchronizationResult>> DeletePersonsAndDeviceAssignments(List<DeviceAssignment> deviceAssignments, List<DeviceAssignment> remainingAssignments, Device device, CancellationToken cancellationToken)
     {
         try
         {
-            foreach (var deviceAssignment in deviceAssignments)
-            {
-                // The assignment is deleted by Id and RowVersion before its person. Both calls are
+            foreach (var removal in PlanPersonRemovals(deviceAssignments, remainingAssignments, device))
+            {
+                // Assignments are deleted by Id and RowVersion before their person. All calls are
                 // awaited in turn, so one panel's deletions run sequentially.
-                await _deviceAssignmentRepository.DeleteAsync(deviceAssignment.Id, deviceAssignment.RowVersion, cancellationToken);
-                await _personRepository.DeleteAsync(deviceAssignment.Person.Id, deviceAssignment.Person.RowVersion, cancellationToken);
+                foreach (var deviceAssignment in removal.Assignments)
+                {
+                    await _deviceAssignmentRepository.DeleteAsync(deviceAssignment.Id, deviceAssignment.RowVersion, cancellationToken);
+                }
+
+                // All assignments of one removal belong to the same person, so any of them will do.
+                var person = removal.Assignments[0].Person;
+
+                if (removal.OtherPanelCount > 0)
+                {
+                    this._logger.LogInformation(
+                        "Deleting only the assignment of the local user with login ID {LoginId} on the panel {Panel}, {OtherPanelCount} other panel(s) remain.",
+                        person.Access?.LoginID ?? string.Empty,
+                        device.Name,
+                        removal.OtherPanelCount);
+
+                    continue;
+                }
+
+                await _personRepository.DeleteAsync(person.Id, person.RowVersion, cancellationToken);
 
                 this._logger.LogInformation(
                     "Deleting from VALVOZA the local user with login ID {LoginId} assigned on the panel {Panel}.",
-                    deviceAssignment.Person.Access?.LoginID ?? string.Empty,
+                    person.Access?.LoginID ?? string.Empty,
                     device.Name);
             }
 
@@ -134,6 +153,10 @@
 
             if(result.Successful)
             {
+                // Only saved deletions leave the list. After a failure the assignments stay in it,
+                // so a later panel does not delete a person who is still assigned here.
+                remainingAssignments.RemoveAll(x => deviceAssignments.Contains(x));
+
                 return new List<SynchronizationResult>(deviceAssignments.Select(x => SynchronizationResult.Success(SynchronizationAction.Delete)));
             }
             else
@@ -150,4 +173,38 @@
             return new List<SynchronizationResult>(deviceAssignments.Select(x => SynchronizationResult.Failed(SynchronizationAction.Delete, SynchronizationErrorType.ChangesCouldNotBeSavedInValvoza, ex)));
         }
     }
+
+    // Groups one panel's assignments by person, so that a person is deleted at most once. Persons
+    // are matched by Id, because untracked rows may each carry their own copy of the same person.
+    private static List<PersonRemoval> PlanPersonRemovals(List<DeviceAssignment> deviceAssignments, List<DeviceAssignment> remainingAssignments, Device device)
+    {
+        return deviceAssignments
+            .GroupBy(x => x.Person.Id)
+            .Select(x => new PersonRemoval(x.ToList(), CountOtherPanels(x.First(), remainingAssignments, device)))
+            .ToList();
+    }
+
+    // An assignment without a device names no panel and therefore does not keep its person.
+    private static int CountOtherPanels(DeviceAssignment deviceAssignment, List<DeviceAssignment> remainingAssignments, Device device)
+    {
+        return remainingAssignments
+            .Where(x => x.Device is not null && x.Device.Id != device.Id && x.Person.Id == deviceAssignment.Person.Id)
+            .Select(x => x.Device.Id)
+            .Distinct()
+            .Count();
+    }
+
+    // One person's assignments to delete on a panel, and how many other panels still hold the person.
+    private sealed class PersonRemoval
+    {
+        public PersonRemoval(List<DeviceAssignment> assignments, int otherPanelCount)
+        {
+            this.Assignments = assignments;
+            this.OtherPanelCount = otherPanelCount;
+        }
+
+        public List<DeviceAssignment> Assignments { get; }
+
+        public int OtherPanelCount { get; }
+    }
 }
